When a task's playback directory has been deleted, renamed or sits on a path that is only partly there, the folder picker behind Configure is still pointed at the missing folder, which gives the user no useful starting place. It should open at the closest folder on that path that still exists, so that choosing a replacement is quick. Existing directories must behave as today.

`ConfigureAction` builds a `CommonOpenFileDialog` and sets `InitialDirectory` to `task.PlaybackDirectory` without checking that the directory exists. The dialog probably ignores a folder it cannot resolve and falls back to a location of its own, which has nothing to do with the task. That matters here because a missing directory is one of the main reasons to open this picker. The class even exposes `IsPlaybackDirectoryValid`, and the tool window checks it before it imports images.

The stored path usually still says where the user wants to be, since often only its last part is gone. I therefore walk up from the stored directory and give the picker the first ancestor that exists. I considered falling back to a fixed place such as the documents folder, but that throws away the useful part of the path. Creating the missing directory would be worse, because merely opening a picker should not change the disk. The stored `PlaybackDirectory` also stays as it is until the user confirms a folder, so only the starting place of the dialog is affected.

Take a task whose directory is `D:\Jobs\Line1\Playback`, where only `D:\Jobs` still exists. At present `InitialDirectory` receives the full missing path. With the new helper, the loop rejects `D:\Jobs\Line1\Playback` and `D:\Jobs\Line1`, then returns `D:\Jobs`. If the full path does exist, the first check succeeds and the picker receives exactly the same string as now.

The walk needs a clear end. `Path.GetDirectoryName` returns null for a root such as `D:\` and an empty string for a single relative name, so the loop stops on either. When nothing on the path exists, for example because the drive is gone, the helper returns the original value and the dialog receives what it receives today. A null or blank directory never enters the loop and is passed through in the same way. `Path.GetDirectoryName` can also throw `ArgumentException` or `PathTooLongException` for a malformed path on some framework versions. Configure is how a user replaces such a path, so the helper must not introduce a failure there. I catch those two types and return the original value, and I let any other exception propagate.

A test should pin down the helper's result rather than the dialog, which is hard to drive. With a temporary folder, it should check that an existing directory comes back unchanged, that a path two missing levels below the folder yields the folder itself, and that null, blank and fully missing paths come back as they went in. The helper is private, so the test needs reflection, or the check can be done by hand through Configure. The comment above the dialog also has to change, because it says that the picker always opens at the task's current playback directory.

@@ -1054,12 +1054,13 @@
             {
                 return;
             }
-            // The folder picker opens at the task's current playback directory.
+            // The folder picker opens at the task's current playback directory, or at its closest
+            // existing ancestor when that directory is missing.
             var commonOpenFileDialog = new CommonOpenFileDialog
             {
                 IsFolderPicker = true,
                 Title = Resources.SelectTheRecordAndPlaybackDirectory,
-                InitialDirectory = task.PlaybackDirectory
+                InitialDirectory = GetClosestExistingDirectory(task.PlaybackDirectory)
             };
             if (commonOpenFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
             {
@@ -1074,6 +1075,35 @@
             task.PlaybackDirectory = commonOpenFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Returns the directory itself when it exists, otherwise its closest existing ancestor.
+        /// When nothing on the path exists, the value is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetClosestExistingDirectory(string directory)
+        {
+            try
+            {
+                var candidate = directory;
+                // GetDirectoryName returns null for a root and an empty string for a single
+                // relative name, so the walk always ends.
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable ancestor. The picker still has to open, because
+                // it is the way to replace such a path.
+            }
+            return directory;
+        }
+
         public bool IsPlaybackDirectoryValid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
